When the DM_YT editor refuses a save, it helps little and leaves traces. It reports only the first empty required box, never shows which box is wrong, and lets through option codes other than 1, 3 and 4, and account lists longer than their box allows. A refused edit also leaves the unsaved values in the list's row.

A refused save should report every problem in one message, mark each faulty box until it changes, and focus the first. An edited row's old values should return. Unchanged option codes or account lists already stored must remain saveable.

OnSave does two checks today. An empty ObjTextControl_Ma_Yt shows text string 123 and returns false; otherwise an empty ObjTextControl_Ten_Yt_2 shows text string 160 and returns false. Because the two are joined by else if, a person who leaves both empty is told about the code, fixes it, saves again, and only then hears about the name. Neither branch moves the focus or shows which box is meant.

Once those two checks pass, nothing else is looked at. The value of ObjTextOption_Ma_Ubyt goes into the row as it stands, although the label beside it names the accepted codes. The two account boxes are also written as they stand. They are filled by assigning the TkList of the account dialog to Text, and in Windows Forms the MaxLength of a text box limits typing and pasting, not text assigned from code. A generous selection can therefore exceed what the box is meant to hold.

The third weakness comes after the checks. For an edit, objDataRow is LocalCurrentRow itself, so the inputs land in the live row before SaveRow runs. If ShowMessage then returns true, the method returns false and nothing undoes the assignments. The row keeps values that were not saved, and a later successful save calls AcceptChanges on the whole table, which settles them as if they were good.

I treat these as one job, because they all concern what a refused save tells the user and what it leaves behind. The checks move into CheckInputs, which works out one error text or null for each of five boxes, sets or removes the mark on every box, and shows a single message box with the texts on separate lines. Then it focuses the first faulty box. OnSave only has to ask it and return false.

For the marks I use the ErrorProvider of Windows Forms. It puts an icon next to a control and shows the text when the mouse rests on it, so the explanation is still there after the message box closes. I keep the message box as well, since an icon alone is easy to overlook and people already expect a box. I turn blinking off, because the message has already drawn attention.

A mark must not outlive its cause. Each of the five boxes gets a TextChanged handler that clears its own mark, so the icon goes as soon as the user starts correcting. That is not enough when the form is shown for another row: assigning a value equal to the present text raises no event. OnShow therefore clears the provider after loading the inputs. The provider is created in the constructor after InitializeComponent, so the boxes exist when the handlers are attached.

The wording needs some care. The file takes its messages from numbered text strings, and I do not want to guess at a number for a new one. For the option code I join the caption of the field with the text of the explaining label. For an account list I join the caption with two figures, such as 140 > 128. Both follow whatever language the labels use, and texts 123 and 160 remain in service for the empty code and name.

The stricter rules could lock people out of old rows. A row may already hold an option code other than 1, 3 or 4, or an account list above the limit, and someone may only want to correct its name. So when editing, a value equal to the one stored in LocalCurrentRow passes, with outer spaces ignored. When adding, there is no such allowance, even if the form starts out with values from an existing row. An empty option code follows the same rule: it passes only where the edited row already has none.

For the undo I weigh three ways. BeginEdit with CancelEdit looks neat, but SaveRow would then receive a row in the middle of an edit, and whatever it does with the row state or row versions could come out differently. RejectChanges depends on the table having been accepted after loading, which still has to be checked. Remembering the nine values that OnSave overwrites and putting them back depends on neither, and SaveRow sees the same row as today. That is the way I take.

InputColumns names those nine columns, and two small methods read them into an array and write them back. The array is filled only for an edit; for an addition it stays null, because the refused row is never added to the table and can simply be dropped. The inputs on the form are left alone, so the user can correct them and try again. An exception thrown by SaveRow still passes straight through without the undo, exactly as far as it does now.

Take an addition with both the code and the name empty. The present lines show text 123 alone and return false. The new lines show texts 123 and 160 in one box, mark both fields and focus the code box. With only the name empty, the message is text 160 as before, plus a mark and the focus on that box. Now take a filled code and name with option 7: today 7 goes into the row and on to SaveRow, while the new check refuses it before any row is touched, unless an edited row already holds 7.

Take next an edit that changes a name from A to B and is refused by SaveRow. Today the row reads B after OnSave returns false; with the saved values it reads A again while the box still shows B. For the accounts, suppose a box with a MaxLength of 128 receives 140 characters from the dialog. Today the text is simply accepted. In the new lines the box is marked right after the dialog closes, and a save is refused until the list is shortened. A MaxLength of 0 means no limit to a text box, so the check skips that case.

A few things around this have to follow. The opening comment speaks of checking the code and name and needs to say what happens now, and so do the comments in OnSave. The explaining label sits close to the option box, so I move it from x 152 to 166 to leave room for the icon. The public surface stays: both lister forms create the editor with new FormDmYtEditor(), and that constructor keeps its signature.

A test should pin down the order and number of the reported texts, the focus on the first faulty box, and that a mark goes when its box changes and when the form is shown again. For the option code it should cover 1, 3, 4, another digit when adding, and the same digit left unchanged when editing. For the account lists it should try a length equal to the limit, which passes, and one more, which does not. Finally, a refused edit should leave all nine columns as they were, and a successful one should still store the new values.

@@ -1,10 +1,13 @@
 /*
  * Edits one row of the DM_YT table on top of FormListEditor. OnShow copies LocalCurrentRow into
  * the inputs. When adding, OnReset fills the code box from NorvaVel.NewDictionaryCode. OnSave
- * checks the code and name, writes the inputs into a new row or the current row, saves it through
- * DmYtDataAccess and then adds or accepts it in LocalTable. Each of the two account boxes opens
+ * refuses the save and marks every faulty box if CheckInputs finds a problem. Otherwise it writes
+ * the inputs into a new row or the current row, saves it through DmYtDataAccess and then adds or
+ * accepts it in LocalTable; an edited row gets its old values back when that save is refused. Each
+ * of the two account boxes opens
  * FormDmYtTkLister, which returns a pipe-separated list of codes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -44,6 +47,22 @@
         private LabelControl ObjLabelControl_Tk_Nsnn;
         private LabelControl ObjLabelControl_Tk_Ns_Dp;
 
+        /// <summary>
+        /// Codes that ObjTextOption_Ma_Ubyt may hold, as named by the label beside it.
+        /// </summary>
+        private static readonly string[] AcceptedMaUbyt = new string[] { "1", "3", "4" };
+        /// <summary>
+        /// Every column that OnSave writes; a refused edit puts the old values of these back.
+        /// </summary>
+        private static readonly string[] InputColumns = new string[]
+        {
+            DICTIONARY.Ma_Yt, DICTIONARY.Ten_Yt, DICTIONARY.Ten_Yt_2,
+            DICTIONARY.Tk_Nsnn, DICTIONARY.Tk_Ns_Dp, DICTIONARY.Ma_Ubyt,
+            DICTIONARY.Ma_Loai1, DICTIONARY.Ma_Loai2, DICTIONARY.Ma_Loai3
+        };
+        private Control[] CheckedControls;
+        private ErrorProvider ObjErrorProvider;
+
         public FormDmYtEditor()
             : base()
         {
@@ -53,6 +72,25 @@
 
             this.AddTitleText = EZInstance.EZInstance.GetTextString(1291);
             this.EditTitleText = EZInstance.EZInstance.GetTextString(1292);
+
+            // CheckInputs builds its error texts in this same order, which is the tab order.
+            CheckedControls = new Control[]
+            {
+                ObjTextControl_Ma_Yt,
+                ObjTextControl_Ten_Yt_2,
+                ObjTextOption_Ma_Ubyt,
+                ObjTextControl_Tk_Nsnn,
+                ObjTextControl_Tk_Ns_Dp
+            };
+
+            components = new Container();
+            ObjErrorProvider = new ErrorProvider(components);
+            ObjErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            foreach (Control objControl in CheckedControls)
+            {
+                objControl.TextChanged += new System.EventHandler(this.CheckedControl_TextChanged);
+            }
         }
 
         public override void OnShow()
@@ -68,6 +106,9 @@
             this.txtMa_Loai2.Value        = this.LocalCurrentRow[DICTIONARY.Ma_Loai2];
             this.txtMa_Loai3.Value        = this.LocalCurrentRow[DICTIONARY.Ma_Loai3];
 
+            // A box that gets the same text again raises no TextChanged, so its mark is cleared here.
+            ObjErrorProvider.Clear();
+
             base.OnShow();
         }
 
@@ -86,28 +127,18 @@
 
         public override bool OnSave()
         {
-            // The code is checked first, then the name in ObjTextControl_Ten_Yt_2; each failure
-            // shows an error text and returns false before any row is touched.
-            if (string.IsNullOrEmpty(ObjTextControl_Ma_Yt.Text))
-            {
-                MessageBox.Show(EZInstance.EZInstance.GetTextString(123), EZInstance.EZInstance.SoftwareName
-                    , MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+            // CheckInputs reports all problems itself; no row is touched before it has passed.
+            if (!this.CheckInputs())
+            {
                 return false;
             }
-            else if (string.IsNullOrEmpty(ObjTextControl_Ten_Yt_2.Text))
-            {
-                MessageBox.Show(EZInstance.EZInstance.GetTextString(160), EZInstance.EZInstance.SoftwareName
-                    , MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return false;
-            }
             else
             {
                 DataRow objDataRow;
+                object[] arrOldValues = null;
 
                 // An edit writes straight into LocalCurrentRow, so that row's fields change before
-                // SaveRow is called.
+                // SaveRow is called; the old values are kept in case the save is refused.
                 if (this.NewChecked)
                 {
                     objDataRow = this.LocalTable.NewRow();
@@ -115,6 +146,7 @@
                 else
                 {
                     objDataRow = this.LocalCurrentRow;
+                    arrOldValues = this.ReadInputColumns(objDataRow);
                 }
 
                 objDataRow[DICTIONARY.Ma_Yt]    = ObjTextControl_Ma_Yt.Value;
@@ -131,9 +163,14 @@
                 DmYtDataAccess objDataAccess = new DmYtDataAccess();
 
                 // When ShowMessage returns true, the method returns false before the new row is
-                // added and before AcceptChanges runs.
+                // added and before AcceptChanges runs; an edited row gets its old values back.
                 if (this.ShowMessage(objDataRow, objDataAccess.SaveRow(this.NewChecked, objDataRow)))
                 {
+                    if (arrOldValues != null)
+                    {
+                        this.WriteInputColumns(objDataRow, arrOldValues);
+                    }
+
                     return false;
                 }
                 if (this.NewChecked)
@@ -158,6 +195,9 @@
             ObjFormDmYtTkLister.ShowDialog();
             // On Cancel, TkList is still the text passed in, so the box stays unchanged.
             ObjTextControl_Tk_Nsnn.Text = ObjFormDmYtTkLister.TkList;
+            // MaxLength does not limit text assigned from code, so a list that is too long is marked.
+            ObjErrorProvider.SetError(ObjTextControl_Tk_Nsnn
+                , this.GetAccountsError(ObjTextControl_Tk_Nsnn, ObjLabelControl_Tk_Nsnn, DICTIONARY.Tk_Nsnn));
         }
 
         private void ObjTextControl_Ma_Nh_Dp_ButtonInTextboxMouseUp(object sender, MouseEventArgs e)
@@ -169,6 +209,109 @@
 
             ObjFormDmYtTkLister.ShowDialog();
             ObjTextControl_Tk_Ns_Dp.Text = ObjFormDmYtTkLister.TkList;
+            ObjErrorProvider.SetError(ObjTextControl_Tk_Ns_Dp
+                , this.GetAccountsError(ObjTextControl_Tk_Ns_Dp, ObjLabelControl_Tk_Ns_Dp, DICTIONARY.Tk_Ns_Dp));
+        }
+
+        private void CheckedControl_TextChanged(object sender, System.EventArgs e)
+        {
+            ObjErrorProvider.SetError((Control)sender, null);
+        }
+
+        /// <summary>
+        /// Marks every faulty box, shows all error texts in one message and focuses the first
+        /// faulty box. Returns true when there is nothing to report.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            // One entry per box in CheckedControls; null means that the box is fine.
+            string[] arrErrors = new string[]
+            {
+                string.IsNullOrEmpty(ObjTextControl_Ma_Yt.Text) ? EZInstance.EZInstance.GetTextString(123) : null,
+                string.IsNullOrEmpty(ObjTextControl_Ten_Yt_2.Text) ? EZInstance.EZInstance.GetTextString(160) : null,
+                this.GetMaUbytError(),
+                this.GetAccountsError(ObjTextControl_Tk_Nsnn, ObjLabelControl_Tk_Nsnn, DICTIONARY.Tk_Nsnn),
+                this.GetAccountsError(ObjTextControl_Tk_Ns_Dp, ObjLabelControl_Tk_Ns_Dp, DICTIONARY.Tk_Ns_Dp)
+            };
+            List<string> objErrorTexts = new List<string>();
+            Control objFirstControl = null;
+
+            for (int i = 0; i < CheckedControls.Length; i++)
+            {
+                ObjErrorProvider.SetError(CheckedControls[i], arrErrors[i]);
+
+                if (arrErrors[i] != null)
+                {
+                    objErrorTexts.Add(arrErrors[i]);
+                    if (objFirstControl == null)
+                    {
+                        objFirstControl = CheckedControls[i];
+                    }
+                }
+            }
+
+            if (objFirstControl == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(System.Environment.NewLine, objErrorTexts.ToArray()), EZInstance.EZInstance.SoftwareName
+                , MessageBoxButtons.OK, MessageBoxIcon.Error);
+            objFirstControl.Focus();
+
+            return false;
+        }
+
+        private string GetMaUbytError()
+        {
+            string strCode = System.Convert.ToString(ObjTextOption_Ma_Ubyt.Value).Trim();
+
+            if (System.Array.IndexOf(AcceptedMaUbyt, strCode) >= 0 || this.IsStoredText(DICTIONARY.Ma_Ubyt, strCode))
+            {
+                return null;
+            }
+            return ObjLabelControl_Ma_Ubyt.Text + ": " + ObjLabelControl_Ma_Ubyt_Explain.Text;
+        }
+
+        private string GetAccountsError(TextControl objTextControl, LabelControl objLabelControl, string strColumn)
+        {
+            int intLength = objTextControl.Text.Length;
+
+            // A MaxLength of 0 means that the box has no limit.
+            if (objTextControl.MaxLength <= 0 || intLength <= objTextControl.MaxLength
+                || this.IsStoredText(strColumn, objTextControl.Text.Trim()))
+            {
+                return null;
+            }
+            return objLabelControl.Text + ": " + intLength + " > " + objTextControl.MaxLength;
+        }
+
+        /// <summary>
+        /// True when an edit leaves the column as the row already holds it, so that older rows
+        /// which break a rule can still be saved.
+        /// </summary>
+        private bool IsStoredText(string strColumn, string strText)
+        {
+            return !this.NewChecked && System.Convert.ToString(this.LocalCurrentRow[strColumn]).Trim() == strText;
+        }
+
+        private object[] ReadInputColumns(DataRow objDataRow)
+        {
+            object[] arrValues = new object[InputColumns.Length];
+
+            for (int i = 0; i < InputColumns.Length; i++)
+            {
+                arrValues[i] = objDataRow[InputColumns[i]];
+            }
+            return arrValues;
+        }
+
+        private void WriteInputColumns(DataRow objDataRow, object[] arrValues)
+        {
+            for (int i = 0; i < InputColumns.Length; i++)
+            {
+                objDataRow[InputColumns[i]] = arrValues[i];
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -349,7 +492,7 @@
             // 
             this.ObjLabelControl_Ma_Ubyt_Explain.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.ObjLabelControl_Ma_Ubyt_Explain.ForeColor = System.Drawing.Color.Blue;
-            this.ObjLabelControl_Ma_Ubyt_Explain.Location = new System.Drawing.Point(152, 127);
+            this.ObjLabelControl_Ma_Ubyt_Explain.Location = new System.Drawing.Point(166, 127);
             this.ObjLabelControl_Ma_Ubyt_Explain.Name = "ObjLabelControl_Ma_Ubyt_Explain";
             this.ObjLabelControl_Ma_Ubyt_Explain.Size = new System.Drawing.Size(225, 28);
             this.ObjLabelControl_Ma_Ubyt_Explain.TabIndex = 33;
